Completion handles two items with the same plain name inconsistently. A function block whose name is already taken is offered as "Lib.FB_X", but a variable list in the same position is silently left out, so the user never learns it exists. Even for the block, typing the offered name and a dot yields nothing, because a path starting with the namespace is not recognised.

A variable list should be offered the way a block is. A path that begins with an item's namespace and name should be read as meaning that item, in any letter case. Unqualified paths must keep working as they do.

AddIntelliSenseItems has two jobs here. On an empty path, or a path of just ".", the item puts itself into the items dictionary. On any other path it decides whether the path is addressed to it and what remains for its children. Both jobs treat the namespace only halfway, and the two halves do not agree with each other.

The first half is the offering. When the signature is not a variable list and its plain name is already a key, the code falls back to Namespace + "." + Name. The variable list branch has no such fallback: it checks items.ContainsKey(this.Name) and, when the key exists, does nothing. Suppose items already holds "GVL" from elsewhere and a second list GVL with namespace Lib is asked with an empty path. Today that second list adds no entry for itself. The wanted result is an entry under "Lib.GVL", next to the untouched "GVL".

The second half is the reading of a path. The path is split at the dots, and for a block the first segment is compared with this.Name. For "Lib.FB_X.bDone" the first segment is "Lib", which differs from "FB_X", so the method returns at once. The code itself produces "Lib.FB_X" as a key, and then fails to recognise that same text when it comes back with a dot behind it. That contradiction is the real defect.

For a variable list the miss looks different but has the same cause. Only a path starting with the list name is stripped of that name. "Lib.GVL.myFlag.State" starts with the namespace instead, so stTail keeps its initial value, the whole path, and the children are asked for something beginning with "Lib". Once variable lists are offered under a qualified name, this would become just as visible as it is for blocks, so fixing only the offering would create a second dead end.

I want one place that knows how the qualified name is formed, because the key that is offered and the prefix that is accepted must never drift apart. GetNamespaceQualifiedName builds it and returns null when there is no namespace. AddSelf uses it for the fallback key, and StripNamespace uses it to recognise a path. Both branches call AddSelf, so the rule for collisions is written once and a list and a block cannot disagree again.

For reading the path I considered teaching each branch to compare two names. That would double the segment handling in both, and the branches already differ in small ways. Removing the namespace before the split is simpler: "Lib.FB_X.bDone" becomes "FB_X.bDone", and from there the existing comparison sees the plain name as its first segment. "Lib.GVL.myFlag.State" becomes "GVL.myFlag.State", which starts with the list name, so the children receive "myFlag.State". Everything after the split can stay as it is.

The match has to respect segment boundaries. A bare StartsWith on "Lib.FB_X" would also accept "Lib.FB_XY" and turn it into a path for the wrong item. Appending a dot to both sides before comparing solves this: "Lib.FB_XY." does not start with "Lib.FB_X.", whereas "Lib.FB_X", "Lib.FB_X." and "Lib.FB_X.bDone" all do. It also avoids splitting the namespace, which matters if a namespace itself contains a dot, since then it covers more than one segment.

The plain name is compared without regard to case, so the qualified one must be as well. I use an ordinal, case-insensitive comparison, and "lib.fb_x." becomes "fb_x.", which the later upper-casing comparison then accepts. Only the namespace and its dot are cut off, so the user's own spelling of the rest is preserved.

There is one ambiguity. A list in namespace Lib could contain a variable that is also called Lib and has a member named like the list; equally, a block could share its name with its namespace and own a member of that same name. In both cases the text that spells out namespace and name will now be read as the item itself. I accept that, because it is exactly the text the completion offers on a collision, and a name that has been offered must lead to the item it stands for.

What should not move is the unqualified behaviour. A path such as "FB_X.bDone" does not begin with "Lib.FB_X.", so StripNamespace returns it unchanged, and an item without a namespace always gets its path back as it was. On an empty path a block still returns right after offering itself. The variable list branch still has no return there, so the list goes on to its children as before. If the qualified key is taken too, the item stays out, which is already the rule for blocks.

The collectors that create these items pass names and origins through the constructors and the Origin property, and none of that changes, so they need no adjustment. What I still have to check is how the editor side inserts an entry whose key differs from Name; it probably works from the key, since blocks already depend on it, but variable lists will now take the same route.

Tests should pin both halves together. With "GVL" already in the dictionary, a second list in Lib must appear as "Lib.GVL" and the first entry must remain the same object. With "FB_X" taken, the block must still appear as "Lib.FB_X". Then the offered key followed by a dot must reach the children, for a list and for a block, in mixed case as well. "Lib.FB_XY." must give nothing for FB_X, and "FB_X.bDone" must give what it gives now, with and without a namespace on the item.

@@ -368,12 +368,17 @@
 		/// <summary>
 		/// Adds the matching items to the intelliSense items.
 		/// </summary>
-		/// <param name="stAccessPath">The access path, e.g. GVL.myFlag.State</param>
-		/// <param name="items">Items, which match the access path</param>
+		/// <param name="stAccessPath">The access path, e.g. GVL.myFlag.State or, with the
+		/// namespace in front, Lib.GVL.myFlag.State</param>
+		/// <param name="items">Items, which match the access path; the key is the name or, on a
+		/// name collision, the namespace-qualified name</param>
 		public override void AddIntelliSenseItems(string stAccessPath, Dictionary<string, IInputAssistantItem> items)
 		{
 			if (stAccessPath == null)
 				return;
+			// From here on the path starts with the plain name, even if the user has picked the
+			// namespace-qualified name that is offered on a collision.
+			stAccessPath = StripNamespace(stAccessPath);
 			string[] rgst = stAccessPath.Split(new Char[] { '.' });
 			string stTail = stAccessPath;
 			// For a variable list the item itself is offered only on an empty path; a path
@@ -382,10 +387,7 @@
 			{
 				if (stAccessPath == string.Empty || stAccessPath == ".")
 				{
-					if (!items.ContainsKey(this.Name))
-					{
-						items[this.Name] = this;
-					}
+					AddSelf(items);
 				}
 				else
 				{
@@ -408,26 +410,13 @@
 			{
 				if (stAccessPath == string.Empty || stAccessPath == ".")
 				{
-					// On name collision with another item, the namespace-qualified name is used as
-					// the key instead, e.g. "Lib.FB_X".
-					if (!items.ContainsKey(this.Name))
-					{
-						items[this.Name] = this;
-						return;
-					}
-					if (!string.IsNullOrEmpty(this.Namespace))
-					{
-						string stFBNamespace = this.Namespace + "." + this.Name;
-						if (!items.ContainsKey(stFBNamespace))
-						{
-							items[stFBNamespace] = this;
-						}
-					}
+					AddSelf(items);
 					return;
 				}
 				else
 				{
-					// The name is compared case-insensitively by upper-casing both sides.
+					// The name is compared case-insensitively by upper-casing both sides; a
+					// namespace in front of it has already been removed.
 					if (rgst[0].ToUpper() != this.Name.ToUpper())
 						return;
 					// A path of just the name becomes ".", which the children treat like an empty
@@ -449,6 +438,51 @@
 		}
 
 		/// <summary>
+		/// Adds this item under its plain name or, if another item already holds that name, under
+		/// its namespace-qualified name, e.g. "Lib.FB_X".
+		/// </summary>
+		/// <param name="items">The items to add this item to</param>
+		private void AddSelf(Dictionary<string, IInputAssistantItem> items)
+		{
+			if (!items.ContainsKey(this.Name))
+			{
+				items[this.Name] = this;
+				return;
+			}
+			string stNamespaceName = GetNamespaceQualifiedName();
+			if (stNamespaceName != null && !items.ContainsKey(stNamespaceName))
+			{
+				items[stNamespaceName] = this;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the name with the namespace in front, or null if there is no namespace
+		/// </summary>
+		private string GetNamespaceQualifiedName()
+		{
+			if (string.IsNullOrEmpty(this.Namespace))
+				return null;
+			return this.Namespace + "." + this.Name;
+		}
+
+		/// <summary>
+		/// Removes the namespace from a path which starts with the namespace-qualified name of
+		/// this item, e.g. "Lib.FB_X.bDone" becomes "FB_X.bDone". Other paths stay unchanged.
+		/// </summary>
+		/// <param name="stAccessPath">The access path</param>
+		private string StripNamespace(string stAccessPath)
+		{
+			string stNamespaceName = GetNamespaceQualifiedName();
+			if (stNamespaceName == null)
+				return stAccessPath;
+			// The dot on both sides keeps "Lib.FB_XY" from matching "Lib.FB_X".
+			if (!(stAccessPath + ".").StartsWith(stNamespaceName + ".", StringComparison.OrdinalIgnoreCase))
+				return stAccessPath;
+			return stAccessPath.Remove(0, this.Namespace.Length + 1);
+		}
+
+		/// <summary>
 		/// Fills the children array.
 		/// </summary>
 		public override void FillChildren()
